Spike rejection in station stacking silently switches itself off in two situations. When a gate's voltages are very small, their ordinary scatter is taken for no scatter at all and every sample is kept, spikes included. The same happens when more than half of a gate's samples are identical, however far away the remaining one lies. Either way a single bad record can pull the stacked value far from the true level. Rejection should give the same verdict whatever the amplitude of the signal, and should still catch a lone spike among repeated readings. Samples that all agree must still all be kept.

The mask in BuildModifiedZScoreMask takes the median of the samples, the absolute deviations from it, and the median of those deviations, then scores each value against that last figure. Before scoring, it compares medianAbsoluteDeviation with the fixed number 1e-12, and when the deviation is smaller it marks every value as kept and returns. That early return is where the trouble sits, because it conflates three situations: no scatter at all, scatter that is merely small in absolute terms, and scatter confined to a minority of the samples.

The first failure is one of units. A fixed 1e-12 only means near zero if the values themselves are around one. The values reaching this code are gated voltages, and late gates probably carry very small ones, so a perfectly healthy scatter can lie below the cutoff. The score itself is a ratio and has no units, which makes the cutoff the only part of the calculation that depends on amplitude.

The doc comment's own example shows it well. With 1, 2, 3, 4, 100 the median is 3, the median absolute deviation is 1, and 100 scores about 65.4, so it is rejected at a threshold of 3.5. Multiply all five by 1e-13 and the median absolute deviation becomes 1e-13, which is below 1e-12. The present lines then keep everything, and averaging the kept samples gives 2.2e-12, where the four sound ones average 2.5e-13. That is nearly nine times too high, from the same data in a smaller unit.

The cure for that half is to measure the spread against the data. I compare it with a tiny fraction of the absolute median, 1e-12 of it. In the scaled example the floor is 3e-25, the deviation of 1e-13 is far above it, and the spike scores about 65.4 again and is rejected. The smallest value scores about 1.35, exactly as in the unscaled case, so the four sound samples survive.

I considered simply lowering the constant, say to 1e-30. It would cover today's likely amplitudes, but it is still a number with hidden units, and it would let rounding noise through when the values are large. A cutoff tied to the median handles both ends. I use the median and not the largest value as the reference, because a spike would inflate the largest value and raise the floor exactly when rejection is needed.

The second failure survives any choice of cutoff. If more than half the samples are equal, the median absolute deviation is exactly zero whatever the others do. The present comment acknowledges this and explains that every value is kept to avoid dividing by zero. Avoiding the division is right, but keeping everything is a generous answer: the situation where most readings agree perfectly is the one where a stray reading is easiest to recognise.

Take 5, 5, 5, 5, 50. The median is 5, the deviations are 0, 0, 0, 0, 45, and their median is 0, so today all five are kept and average 14. For this case I fall back to the mean absolute deviation, which is 9 here. Scaled by 0.7979, the value 50 scores 0.7979 times 45 over 9, about 3.99, which exceeds 3.5. The four equal readings score zero, stay, and average 5.

The factor 0.7979 plays the same part for the mean deviation that 0.6745 plays for the median one: it makes the score comparable to a count of standard deviations when the data are normally distributed. That lets the caller's threshold keep its meaning on both routes, so I need no second threshold and no new setting. I keep the multiply-then-divide form of the score, so a set that already passes through the median route gets the very same arithmetic as before.

The mean deviation is a weaker yardstick, because the outlier contributes to it. With a single stray value among identical ones, the distance cancels out and the score is 0.7979 times the number of samples. Five samples give about 3.99 and lead to rejection, while four give about 3.19 and keep the stray value at a threshold of 3.5. I am comfortable with that: with so few readings there is little ground for calling one of them wrong. This is also why the mean deviation serves only as a fallback and never replaces the median one.

The cancellation has another side. A stray value only slightly different from the repeated ones is scored the same as one that is far off, so it may be rejected as well. The harm is small, since dropping a value close to the others hardly moves an average. What I do not want is for rounding in the last digits to count as a stray value, and so the mean deviation has to clear the same relative floor before it is used.

If neither measure clears the floor, the samples agree for all practical purposes and the mask keeps them all, which is what the early return was meant for. A median of exactly zero makes the floor zero too. The comparisons are strict, so a zero spread is never selected as a divisor, and a genuine spread around zero is still scored. An empty or null input is unaffected, because I leave the opening of the method alone.

I put the choice of spread in a small private helper that returns the factor and the spread together, with a spread of zero meaning there is nothing to score. The alternative is nesting both measures inside the mask method, which would mix the decision about scale with the flagging of values. The three numbers become named constants, so that what each one means is written once beside it. The header summary and the algorithm outline also mention rejection, and I bring both up to date.

Nothing public changes shape. Processing.cs, RawDataImporter and the manual line creation window all call StackStationFromRawWithProgressiveGatePositioning with the arguments they use now, and those calls stay valid. What they will notice is the outcome: for gates in either of the two situations, the stacked value can move, and the reported spread and gate flags that depend on the kept samples probably move with it. That is the purpose of the work, but anyone comparing against previously stacked lines should expect it.

A test should pin down that 1, 2, 3, 4, 100 and the same numbers times 1e-13 give identical flags, with only the last value dropped. It should check that 5, 5, 5, 5, 50 loses the 50 at a threshold of 3.5, that 5, 5, 5, 50 stays whole, and that a set of identical values is kept entirely. One more case worth having is identical values disturbed only in the last digits, which must also be kept. Since the mask method is private, these probably have to go through the stacking method, with the configured threshold set to 3.5.

@@ -4,7 +4,8 @@
  * fixed-width station windows. For each group, StackStationFromRawWithProgressiveGatePositioning
  * averages positions and times, then calls MedianLoop once per channel. MedianLoop binary-searches
  * the whole line with LowerBound/UpperBound in a window around the group's mean distance that
- * widens by a tenth of StationInterval per gate, rejects spikes by modified Z-score, averages the
+ * widens by a tenth of StationInterval per gate, rejects spikes by modified Z-score (with the
+ * spread judged relative to the size of the values, so weak signals are covered too), averages the
  * rest and sets gate flags. The list given to the binary searches must be sorted ascending by
  * ProfileDistance.
  */
@@ -24,10 +25,22 @@
     // Algorithm:
     // 1. Partition data into station windows using ProfileDistance
     // 2. Per gate: ProfileDistance window around the station centre, widening with gate index
-    // 3. Per gate: modified Z-score outlier rejection
+    // 3. Per gate: modified Z-score outlier rejection, scaled by the median absolute deviation or,
+    //    where that vanishes, by the mean absolute deviation
     // 4. Per channel: SmoothnessFilter_stationstack post-stacking QC
     public static class TrapezProcessing
     {
+        // Scales a deviation divided by the MAD (Median Absolute Deviation) to be comparable to a
+        // number of standard deviations for normal distributions.
+        private const double MadScoreFactor = 0.6745;
+
+        // The same for a deviation divided by the mean absolute deviation: √(2/π).
+        private const double MeanDeviationScoreFactor = 0.7979;
+
+        // A spread at or below this fraction of |median| is rounding noise, not scatter. It is
+        // relative because voltages can be far smaller than any fixed cutoff.
+        private const double RelativeSpreadFloor = 1e-12;
+
         /// <summary>
         /// Partition raw data into station-sized groups using a fixed station window along ProfileDistance.
         /// </summary>
@@ -200,7 +213,10 @@
         /// <summary>
         /// Returns one flag per value, true meaning keep. Example: values 1,2,3,4,100 have median 3
         /// and absolute deviations 2,1,0,1,97 with median 1; 100 scores 0.6745·97 ≈ 65.4 and is
-        /// rejected, while 1 scores about 1.35 and is kept.
+        /// rejected, while 1 scores about 1.35 and is kept. The same values times 1e-13 get the same
+        /// flags, because only ratios matter. Values 5,5,5,5,50 have a median deviation of 0, so
+        /// their mean deviation 9 is used: 50 scores 0.7979·45/9 ≈ 3.99 and is rejected at a
+        /// threshold of 3.5.
         /// </summary>
         private static bool[] BuildModifiedZScoreMask(List<double> values, double threshold)
         {
@@ -210,23 +226,23 @@
             var mask = new bool[values.Count];
             var median = ComputeMedian(values);
             var absoluteDeviations = values.Select(v => Math.Abs(v - median)).ToList();
-            var medianAbsoluteDeviation = ComputeMedian(absoluteDeviations);
-
-            // A MAD near zero, as when more than half the values are equal, would divide by zero,
-            // so every value is kept instead.
-            if (medianAbsoluteDeviation < 1e-12)
+            var (scoreFactor, spread) = ChooseSpread(median, absoluteDeviations);
+
+            // No spread beyond rounding noise means the values agree, so there is nothing to
+            // reject and nothing to divide by.
+            if (spread <= 0.0)
             {
                 for (int i = 0; i < mask.Length; i++)
                     mask[i] = true;
                 return mask;
             }
 
-            // Modified Z-score using MAD (Median Absolute Deviation).
-            // 0.6745 scales MAD to be comparable to standard deviation for normal distributions,
-            // so threshold 3.5 is equivalent to ~3.5 standard deviations (99.95% confidence).
+            // Modified Z-score. The factor belongs to the chosen spread and makes the score
+            // comparable to standard deviations for normal distributions, so threshold 3.5 is
+            // equivalent to ~3.5 standard deviations (99.95% confidence) with either spread.
             for (int i = 0; i < values.Count; i++)
             {
-                var modifiedZScore = 0.6745 * (values[i] - median) / medianAbsoluteDeviation;
+                var modifiedZScore = scoreFactor * (values[i] - median) / spread;
                 mask[i] = Math.Abs(modifiedZScore) < threshold;
             }
 
@@ -248,6 +264,33 @@
             return ordered.Count % 2 == 0
                 ? (ordered[mid - 1] + ordered[mid]) * 0.5
                 : ordered[mid];
+        }
+
+        /// <summary>
+        /// Picks the spread that deviations are scored against, with its matching score factor.
+        /// The median absolute deviation is preferred because outliers barely affect it. It is 0
+        /// when more than half the values are equal, and the mean absolute deviation then takes
+        /// its place. A returned spread of 0 means the values agree to within rounding.
+        /// </summary>
+        private static (double scoreFactor, double spread) ChooseSpread(
+            double median,
+            List<double> absoluteDeviations)
+        {
+            // Tied to the median rather than the largest value, which a spike would inflate. A
+            // median of 0 gives a floor of 0, and the strict comparisons still refuse a 0 spread.
+            double spreadFloor = RelativeSpreadFloor * Math.Abs(median);
+
+            double medianAbsoluteDeviation = ComputeMedian(absoluteDeviations);
+            if (medianAbsoluteDeviation > spreadFloor)
+                return (MadScoreFactor, medianAbsoluteDeviation);
+
+            // A lone outlier among n equal values scores 0.7979·n here, so at threshold 3.5 it
+            // takes at least five samples to reject one.
+            double meanAbsoluteDeviation = AverageSafe(absoluteDeviations);
+            if (meanAbsoluteDeviation > spreadFloor)
+                return (MeanDeviationScoreFactor, meanAbsoluteDeviation);
+
+            return (0.0, 0.0);
         }
 
         /// <summary>
